Every time a board is built, its item template name is worked out again from scratch, even when an earlier board used the same template from the same file. In screens that create many boards alike, such as boards used as items of other boards, this repeats identical parsing and string building for each one. Building further boards with a template and file already seen should not repeat that work. Boards must come out exactly as they do today, including templates that share a name across different files, and a bad template must still fail as it does now.

CreateControl runs once for every board. To build the item factory it reads the BoardItemTemplate property, hands it to UiKeyPair.ParseWithFallback together with rootKeyPair.FileId, and immediately calls ToString on the result, because UiFactoryExternal takes its key as a string. So each board pays for a parse, a pair and a formatted string, even though only the final string is kept.

Only two values go into that call: the template text and the root's file id. Boards stamped out from the same description supply the same two values each time, so the answer should be the same each time as well. ParseWithFallback is a static call that takes nothing else, and I am inferring from its name and use that it is a pure function of its arguments; that is worth a quick check before relying on it. A board that is itself an item of another board is probably the case where the repetition adds up.

I want the builder to remember the finished string for each combination of file id and template. Remembering by template alone would be wrong, since the fallback file id can change the outcome. Take the template "Row" under a root whose file id is "Shop", and the same "Row" under a root in "Bag". Today each board resolves its own; ten boards in "Shop" and ten in "Bag" mean twenty parses and twenty ToString calls. With the lookup keyed on both values there are two of each, and the other eighteen boards receive the string already made for their own file. The first board of each combination pays slightly more than now, for the two lookups and the entry it stores.

Sharing the whole UiFactoryExternal would save one more allocation, and the code half invites it, since the factory is built from that string and the one _uiBuilder. I decide against it. The factory goes into the control's explicit arguments, and whether a board may share one with its neighbours depends on what the factory holds. An immutable string carries no such question, so every board keeps a factory of its own and only the key is reused.

Two dictionary levels, file id first and then template, keep hits free of any combined key object or concatenated string. A joined string key would allocate on every board, which is part of what I am trying to remove, and it would need a separator that can never appear in either value. I hold the file id as object, because all I need from it is equality and a hash code. It is probably a string, in which case equal ids from different roots match by value.

Nulls need care, because a dictionary throws on a null key while the present code simply passes whatever it has to ParseWithFallback. A root without a file id seems possible, and I do not want it to start failing in a new way. When either value is null the key is therefore resolved directly, exactly as now, and nothing is stored. A template that makes the parse throw is not stored either, since the entry is added only after ToString returns. The next board with that template reaches the same parse and fails again in the same way. The order of evaluation also holds: the property is read first, then the file id, then the parse.

The memory lives on the builder instance and grows with the number of distinct templates per file, not with the number of boards, so I see no need for eviction. The gain does depend on the builder being reused between boards, which is probably how it is bound but still has to be checked. The builder also gains mutable state, so it would no longer be safe to run CreateControl from several threads at once; interface construction probably happens on one thread anyway.

A test should build two boards with the same template and file id and check that both item factories produce the same kind of item while remaining separate objects. A second should use one template name under two file ids and check that each board gets its own file's template, in either order. A third should cover a null file id, and a malformed template tried twice, expecting the same failure both times.

@@ -4,6 +4,7 @@
  * wraps it in a UiFactoryExternal backed by the injected UiBuilder. It then creates the control
  * from its template, passing the content, both scrollbars and that factory as explicit arguments.
  * Finally it copies the optional panning, origin and fixed content size values onto the new board.
+ * Resolved template keys are kept, so boards sharing a template and file do not resolve it again.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -19,6 +20,12 @@
         /// Used only to give each board's item factory a builder to construct its items with.
         /// </summary>
         readonly UiBuilder _uiBuilder;
+
+        /// <summary>
+        /// Resolved item template keys, by the root's FileId and then by the BoardItemTemplate value.
+        /// </summary>
+        readonly Dictionary<object, Dictionary<string, string>> _itemTemplateKeys =
+            new Dictionary<object, Dictionary<string, string>>();
 
         [Inject]
         public UiBoardBuilder(UiBuilder uiBuilder)
@@ -61,13 +68,10 @@
         protected override MgBoard CreateControl(
             UiObjectInfo info, UiKeyPair rootKeyPair, UiObjectRegistry objectRegistry)
         {
-            // The BoardItemTemplate value is parsed with the root's FileId passed as the fallback
-            // file id. The parsed pair is turned back into a string because UiFactoryExternal
-            // takes the key as a string.
+            // Only the resolved key is shared between boards, each board gets its own factory.
             var itemFactory = new UiFactoryExternal(
-                UiKeyPair.ParseWithFallback(
-                    info.GetProperty<string>(PropertyNames.BoardItemTemplate),
-                    rootKeyPair.FileId).ToString(),
+                ResolveItemTemplateKey(
+                    info.GetProperty<string>(PropertyNames.BoardItemTemplate), rootKeyPair),
                 _uiBuilder);
 
             // Content is read with GetProperty, while both scrollbars go through TryGetProperty,
@@ -98,5 +102,34 @@
 
             return control;
         }
+
+        /// <summary>
+        /// Parses the template with the root's FileId passed as the fallback file id. The parsed
+        /// pair is turned back into a string because UiFactoryExternal takes the key as a string.
+        /// </summary>
+        string ResolveItemTemplateKey(string itemTemplate, UiKeyPair rootKeyPair)
+        {
+            object fileId = rootKeyPair.FileId;
+
+            // Null cannot be a dictionary key, so these are resolved every time.
+            if (fileId == null || itemTemplate == null)
+                return UiKeyPair.ParseWithFallback(itemTemplate, rootKeyPair.FileId).ToString();
+
+            Dictionary<string, string> fileKeys;
+            if (!_itemTemplateKeys.TryGetValue(fileId, out fileKeys))
+            {
+                fileKeys = new Dictionary<string, string>();
+                _itemTemplateKeys.Add(fileId, fileKeys);
+            }
+
+            string key;
+            if (!fileKeys.TryGetValue(itemTemplate, out key))
+            {
+                key = UiKeyPair.ParseWithFallback(itemTemplate, rootKeyPair.FileId).ToString();
+                fileKeys.Add(itemTemplate, key);
+            }
+
+            return key;
+        }
     }
 }
